When a CalRgb color rejects a Red, Green or Blue value, the exception names the component and the allowed range but never the value that was refused, so the cause has to be guessed. NaN is worse: it is accepted silently and goes out with the color's components. Rejections should carry the offending value and, where the cause is recognisable (a 0 to 255 scale, a tiny rounding overshoot), say so. NaN should be refused with its own explanation. The color should also show its components in the debugger. Exception type, parameter name and existing message wording should stay.

Each of the three setters does its own range test, `value < 0.0 || value > 1`, and throws an `ArgumentOutOfRangeException` built from a parameter name and a fixed sentence. The sentence states the rule and nothing about the input. Whoever reads that exception in a log learns that Red was wrong, but not whether it was 255, 1.5 or a hair above 1, and those three point to quite different mistakes in the calling code.

The missing value matters here because the number often comes from somewhere else. The color space class builds one of these colors by assigning `components[0]`, `components[1]` and `components[2]` to Red, Green and Blue in turn. When one of those assignments throws, the array element behind it is exactly what I want to see, and the exception is the natural place to carry it.

There is also a value that produces no diagnostic at all. Every ordered comparison with NaN is false, so both halves of the present test are false and the setter stores it. `GetComponents` then copies the field straight into the output array. A broken calculation upstream therefore surfaces, if it surfaces at all, far from the assignment that let it in. The comment in the Red property says every component is checked to be within 0..1 inclusive, and NaN is not, so refusing it brings the code in line with its own stated rule.

For the value itself, the framework already has what I need: the `ArgumentOutOfRangeException` constructor that takes a parameter name, an actual value and a message. It fills `ActualValue`, which is null with the constructor used today, and the runtime adds the value to the full message text. Handlers that catch this type or read `ParamName` keep working, since neither changes. Concatenating the number into each sentence by hand would give a reader the same information but leave nothing for code to inspect.

I could extend the three setters in place, but the explanation now has several branches and three copies of it would drift apart. One private check that receives the component name and the value keeps the setters short and guarantees that Red, Green and Blue explain themselves identically. I write its condition the positive way round, returning when `value >= 0.0 && value <= 1` and throwing otherwise. For ordinary numbers that accepts the same set as before, including 0, 1 and negative zero; for NaN the condition is false, so it falls through to the throw without a special case in the test.

The text is built separately, and only once a value has been refused, so a valid assignment pays for two comparisons and a call and allocates nothing. NaN gets its own sentence, because saying that it cannot be less than 0 or greater than 1 would be misleading for something that is neither. All other refusals keep the existing sentence as their opening, so anyone searching logs for it still finds it, and a hint is appended only where the number itself suggests a cause.

The first hint covers the 0 to 255 scale. Take Red set to 255. Today the exception says "Red cannot be less than 0 or greater than 1" and carries no value. Afterwards it opens with the same words, goes on to say that a component on the 0 to 255 scale has to be divided by 255 first, and reports 255 as the actual value. I limit this to whole numbers above 1 and up to 255. A value of 1.5 or 256 gets the plain sentence plus the actual value, because guessing at a byte scale there would be as likely to mislead as to help.

The second hint is for rounding. If a computation yields 1.0000000000000002, the present code refuses it without a clue, and merely adding the actual value would not be enough: some runtimes print a double with fifteen digits, so the reader could be told that 1 is greater than 1. Stating the distance from the range instead, about 2.22E-16 here, makes the cause plain. I treat anything within one millionth of either limit as probable rounding, so -0.0000001 gets the same kind of remark. The distance is formatted with the invariant culture so that this part of the text reads the same on every machine.

I considered clamping such near misses instead of explaining them. That would change which values the setters accept and quietly alter data, which is a separate decision from making the refusal understandable. Writing to a trace listener before throwing is another option, but the exception already reaches whoever handles the failure, and a second record of the same event would only add noise.

For inspection while debugging, I put a `DebuggerDisplay` attribute on the class that shows the three fields. It reads the fields directly and has no effect on the running program, whereas overriding `ToString` would change what callers get from it today. It does mean importing `System.Diagnostics`, next to `System.Globalization` for the formatting.

The documentation of each property has to follow, since its exception text mentions only values below 0 or above 1. It should name NaN as well and say that the exception holds the rejected value. The one change a caller can trip over is NaN: an assignment that succeeds now will throw. I think that is right, because such a component has no meaning as a color, but it is still worth checking whether any calling code divides by a total that may be zero before assigning.

Tests should pin down, for each of the three properties, that 0 and 1 are accepted, that -0.5, 1.5 and NaN throw with the right `ParamName` and `ActualValue`, and that a refused assignment leaves the earlier component in place. On the wording, I would check that 255 mentions the 0 to 255 scale, that 1.5 and 256 do not, that 1.0000000000000002 mentions rounding, and that every message except the NaN one still starts with the existing sentence.

@@ -1,10 +1,13 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Mivoza.Pdf.Graphics
 {
 	/// <summary>
 	/// Defines a CalRgb color.
 	/// </summary>
+	[DebuggerDisplay("CalRgb Red={red}, Green={green}, Blue={blue}")]
 	public class PdfCalRgbColor : PdfColor
 	{
         double red;
@@ -24,7 +27,8 @@
         /// Gets or sets the Red component.
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException">
-        /// <para>The exception that is thrown when Red is less than 0 or greater than 1.</para>
+        /// <para>The exception that is thrown when Red is less than 0, greater than 1 or not a number.</para>
+        /// <para>Its ActualValue property holds the rejected value.</para>
         /// </exception>
         public double Red
         {
@@ -33,8 +37,7 @@
             get { return red; }
             set
             {
-                if (value < 0.0 || value > 1)
-                    throw new ArgumentOutOfRangeException("Red", "Red cannot be less than 0 or greater than 1");
+                CheckComponent("Red", value);
                 red = value;
             }
         }
@@ -43,15 +46,15 @@
         /// Gets or sets the Green component.
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException">
-        /// <para>The exception that is thrown when Green is less than 0 or greater than 1.</para>
+        /// <para>The exception that is thrown when Green is less than 0, greater than 1 or not a number.</para>
+        /// <para>Its ActualValue property holds the rejected value.</para>
         /// </exception>
         public double Green
         {
             get { return green; }
             set
             {
-                if (value < 0.0 || value > 1)
-                    throw new ArgumentOutOfRangeException("Green", "Green cannot be less than 0 or greater than 1");
+                CheckComponent("Green", value);
                 green = value;
             }
         }
@@ -60,15 +63,15 @@
         /// Gets or sets the Blue component.
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException">
-        /// <para>The exception that is thrown when Blue is less than 0 or greater than 1.</para>
+        /// <para>The exception that is thrown when Blue is less than 0, greater than 1 or not a number.</para>
+        /// <para>Its ActualValue property holds the rejected value.</para>
         /// </exception>
         public double Blue
         {
             get { return blue; }
             set
             {
-                if (value < 0.0 || value > 1)
-                    throw new ArgumentOutOfRangeException("Blue", "Blue cannot be less than 0 or greater than 1");
+                CheckComponent("Blue", value);
                 blue = value;
             }
         }
@@ -126,5 +129,52 @@
             output[offset + 2] = this.blue;
 			return 3;
 		}
+
+		/// <summary>
+		/// Largest distance from the 0..1 range that is reported as a probable rounding error.
+		/// </summary>
+		const double RoundingTolerance = 1e-6;
+
+		/// <summary>
+		/// Throws an exception that explains the problem when a component value is not within 0..1.
+		/// </summary>
+		/// <param name="name">Component name, reported as the parameter name.</param>
+		/// <param name="value">Component value, reported as the actual value.</param>
+		static void CheckComponent(string name, double value)
+		{
+			// Comparisons with NaN are always false, so NaN does not pass this test either.
+			if (value >= 0.0 && value <= 1)
+				return;
+
+			throw new ArgumentOutOfRangeException(name, value, DescribeInvalidComponent(name, value));
+		}
+
+		/// <summary>
+		/// Builds the message for a rejected component value, with a hint when the value suggests
+		/// a likely cause.
+		/// </summary>
+		/// <param name="name">Component name.</param>
+		/// <param name="value">Rejected component value.</param>
+		/// <returns>The message text.</returns>
+		static string DescribeInvalidComponent(string name, double value)
+		{
+			if (double.IsNaN(value))
+				return name + " must be a number from 0 to 1, but the value is not a number (NaN)";
+
+			string message = name + " cannot be less than 0 or greater than 1";
+
+			// Such a value can be printed as plain 0 or 1, so the distance is given as well.
+			double excess = value < 0.0 ? -value : value - 1;
+			if (excess <= RoundingTolerance)
+				return message + "; it is out of range by only "
+					+ excess.ToString("G3", CultureInfo.InvariantCulture)
+					+ ", which looks like a rounding error";
+
+			// Whole numbers from 2 to 255 are most likely byte components.
+			if (value > 1 && value <= 255 && value == Math.Floor(value))
+				return message + "; a component on the 0 to 255 scale has to be divided by 255 first";
+
+			return message;
+		}
 	}
 }
